GetConnectivityInstance reads as if it hands out the app's connectivity object, yet every call returns a different one. A handler attached to ConnectivityChanged through one call cannot be detached through the next, so it stays attached with its object. Repeated calls must return the same object for as long as the helper lives. That must also hold when several threads ask for the helper or for connectivity for the first time at once, which today can yield two helpers. Callers now share the connectivity object, so they must not dispose of it; the comments should say so.

GetConnectivityInstance is the one object-returning member here named after getting an instance, while its neighbours CreateBackgroundTaskHelper and CreateAuthApi are named after creating. Its body does not honour that: it returns a new Plugin.Connectivity.ConnectivityImplementation on every call. The header comment even states the rule that causes this, saying that every member except RunOnUIThread builds a new object and that callers must keep the result themselves.

For connectivity that rule does harm, because IConnectivity carries an event. Suppose a caller runs GetConnectivityInstance().ConnectivityChanged += OnChanged and later GetConnectivityInstance().ConnectivityChanged -= OnChanged. Under the present lines the first call yields object A and the second yields object B. The removal runs against B, which never had the handler, and C# accepts that silently. OnChanged stays attached to A, and nobody holds a reference through which to take it off. The implementation probably also listens to the platform from its constructor, so each extra object likely costs more than its memory.

With the new lines the helper keeps the object in a connectivity field. The first call finds null, builds A and stores it; the second finds A and returns it. The same pair of statements now adds and removes OnChanged on one object, and object.ReferenceEquals on two results gives true where it gives false today.

I want the state in an instance field of APIHelperImpl and not in a static one. The helper is what the rest of the program shares, and a static field would tie together helpers that a test builds separately. The price is that the promise of one connectivity object is only as good as the promise of one helper, so I have to look at how APIHelperInstance keeps that second promise.

It does not quite keep it. The Instance getter checks instance for null and then assigns it, with nothing to stop two threads from interleaving. Threads T1 and T2 can both read null; T1 stores helper H1 and returns it, then T2 stores H2 and returns that. The comment there claims the object is returned unchanged on every later read, which is false for T1's helper. Many classes in the program fill a static field from APIHelperInstance.Instance, and such initialisers run on whichever thread reaches the class first, so a race on first access is realistic. Whoever captured H1 would keep it for good, and once the helper owns a connectivity object, H1 and H2 would each own a different one. Both halves therefore belong to the same fix.

For both places I take a plain lock around the check and the assignment. Lazy is the obvious alternative, but in its default mode with a factory delegate it remembers an exception from that factory and throws it again on each later access. Today a failed construction of ConnectivityImplementation affects only that call, and the next one tries afresh. With the lock, a throwing constructor leaves connectivity null, so the next call still tries again. A static initialiser for instance would also be safe, but it would loosen when the helper is created, and the header says that happens on first access.

I do not add an unlocked check in front of the lock. It would need care with memory ordering to be right, and the saving is tiny: an uncontended lock is cheap, and most users of Instance read it once into a static field. The two locks are separate private objects. The Instance getter never touches connectivity while holding its lock, and GetConnectivityInstance never reads Instance, so they cannot deadlock against each other. A main-thread call may wait while another thread builds the object for the first time, but only for the length of that one constructor.

Sharing brings one new obligation. IConnectivity is disposable, and a caller that disposes of its result today harms only its own copy. From now on that would spoil the object for everyone, since the helper keeps returning it. I state this in the comment inside the method and in the header. Whether any present caller disposes of the result still has to be checked before this goes in. The signature and return type stay as they are, so call sites compile unchanged.

The comments need the same care as the code. The header's claim about every member becomes false, so it has to name GetConnectivityInstance as the exception while keeping the advice for the members that still build per call. The comment in the Instance getter should explain why the lock is there, and the one above APIHelperInstance should say why there must be only one helper.

A test should pin down that two calls to GetConnectivityInstance on one helper return the same reference, and that a handler added through one call is gone after removal through another. A second test should release several threads together onto GetConnectivityInstance of a fresh helper and expect a single distinct result. The first read of Instance is harder to repeat, because the field is static and set once per process, so that check needs to run before anything else touches it.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Android implementations behind the IAPIHelper interface. Every member except
- * RunOnUIThread builds a new object on each call, so callers that need to share one must keep the
- * result themselves. APIHelperInstance holds the single APIHelperImpl that is handed out through
- * its Instance property and is created on first access.
+ * RunOnUIThread and GetConnectivityInstance builds a new object on each call, so callers that need
+ * to share one must keep the result themselves. GetConnectivityInstance returns the one
+ * connectivity object that the helper keeps, which callers share and must not dispose of.
+ * APIHelperInstance holds the single APIHelperImpl that is handed out through its Instance
+ * property and is created on first access, even if several threads make that access at once.
  */
 using System;
 using Android.OS;
@@ -19,6 +21,13 @@
 {
 	public class APIHelperImpl:IAPIHelper
 	{
+		// Guards the creation of connectivity.
+		readonly object connectivityLock = new object();
+
+		// The connectivity object shared by all callers of this helper; null until it is first
+		// asked for.
+		Plugin.Connectivity.Abstractions.IConnectivity connectivity = null;
+
 		public override IHttpClient CreateHttpClient(bool ignoreCertErrors, bool useProxy,TimeSpan timeout)
 		{
 			return new HttpClientFacade(ignoreCertErrors,useProxy,timeout);
@@ -83,7 +92,19 @@
 
 		public override Plugin.Connectivity.Abstractions.IConnectivity GetConnectivityInstance()
 		{
-			return new Plugin.Connectivity.ConnectivityImplementation();
+			// Event handlers belong to the object they were added to, so every call has to return
+			// the same one; otherwise a handler added through one call could not be removed
+			// through another. The object is shared, so callers must not dispose of it.
+			lock (connectivityLock)
+			{
+				// If the constructor throws, the field stays null and the next call tries again.
+				if (connectivity == null)
+				{
+					connectivity = new Plugin.Connectivity.ConnectivityImplementation();
+				}
+
+				return connectivity;
+			}
 		}
 
 		public override Chimera.Destinations.HillaryApi.IAuthapiApi CreateAuthApi(string server, TimeSpan defaultTimeout)
@@ -107,9 +128,13 @@
         }
     }
 
-	// Handles the instantiation and storage of the APIHelperImpl
+	// Handles the instantiation and storage of the APIHelperImpl. There must be only one, because
+	// the helper owns the connectivity object that its callers share.
 	public sealed class APIHelperInstance
 	{
+		// Guards the creation of instance.
+		static readonly object instanceLock = new object();
+
 		static IAPIHelper instance = null;
 
 		APIHelperInstance()
@@ -122,12 +147,17 @@
 			{
 				// Created on the first read of Instance and returned unchanged on every later
 				// read; the private constructor keeps APIHelperInstance itself from being created.
-				if (instance == null)
+				// Static field initialisers read this on whichever thread reaches their class
+				// first, so the check and the assignment must happen under the lock.
+				lock (instanceLock)
 				{
-					instance = new APIHelperImpl();
+					if (instance == null)
+					{
+						instance = new APIHelperImpl();
+					}
+
+					return instance;
 				}
-
-				return instance;
 			}
 		}
 	}
